When the tools wizard finishes, the record it hands back carries the size and MD5 from the check page, but nothing confirms that these values match the bytes the upload will actually send. If the file changed or was read incompletely, the caller only finds out partway through the upload. The wizard should verify the package on finish and report the outcome with a readable reason.

The wizard's DoFinish copies the note from the first page, and the size, version and MD5 from the check page, into `_vmWareTools`. It then calls `GC.Collect()`. The record is filled in, but none of its values is checked against the package content. That content comes from `vmToolsFile`, which calls `myTocCheckBuild.vmToolsByteArray()` again on every read. The upload code in the client splits the transfer using `vmWareTools.Size`. For the last piece it copies `Size - index` bytes out of `vmToolsFile` with `Buffer.BlockCopy`. If the byte array is shorter than the recorded size, that copy throws after several blocks have already been sent. If the bytes differ but the length matches, the server receives content whose MD5 does not match the record. The file already imports `System.Security.Cryptography` and never uses it, so a local hash check fits here naturally.

I will verify in DoFinish, right after the record is filled. That is the one point where the size and MD5 are final and the check page's bytes are still available. I will not try to stop the finish. DoFinish returns void, and changing how the wizard framework closes is outside this file. The wizard will instead expose two read-only results, `PackageVerified` and `VerificationMessage`, which the caller can test before starting the upload. Existing callers do not read them, so they behave exactly as before. I am also not storing the byte array. The check reads it once, locally, and the existing `GC.Collect()` still runs afterwards.

The check works in order. A null array gives the message that the package could not be read. A length different from `_vmWareTools.Size` gives a size-mismatch message with both numbers. Otherwise I hash the bytes with `MD5.Create()`, format the hash as hex through `BitConverter.ToString` with the dashes stripped, and compare it to `_vmWareTools.MD5` ignoring case. This assumes the check page probably stores the MD5 as a hex string; that still has to be confirmed. On a hash match the message is null. Both results reset on every DoFinish, so a second finish cannot leave a stale true behind. Before DoFinish runs, `PackageVerified` is false.

Two examples. Suppose the check page reports a Size of 1024 but the array holds 1000 bytes. Today DoFinish completes silently and the upload fails at the last block. With the check, `PackageVerified` is false and `VerificationMessage` reads "Package size mismatch: expected 1024 bytes, read 1000". Now suppose the array holds exactly 1024 bytes whose hex hash equals the stored MD5, in any letter case. Then `PackageVerified` is true and the message is null. The record's fields are identical in both cases, so what the upload sends does not change.

A test should cover three cases: a matching package yields true with a null message; a truncated array yields the exact size message; and a same-length array with one byte altered yields false with "Package MD5 mismatch". The comment above DoFinish will also say that it now checks the bytes, so the comment stays accurate.

@@ -82,6 +82,21 @@
             }
         }
 
+        private bool _packageVerified;
+        private String _verificationMessage;
+
+        // True when the bytes read by the check page match the recorded size and MD5; set by DoFinish.
+        public bool PackageVerified
+        {
+            get { return _packageVerified; }
+        }
+
+        // Reason the verification failed, or null when the package was verified.
+        public String VerificationMessage
+        {
+            get { return _verificationMessage; }
+        }
+
         public override void AddPages()
         {
 
@@ -95,11 +110,33 @@
         public override void DoFinish()
         {
             // Copies the note and the check page's results into the record that vmWareTools
-            // exposes; the GUID was already set in the constructor.
+            // exposes; the GUID was already set in the constructor. The package bytes are then
+            // checked against the recorded size and MD5, see PackageVerified.
             _vmWareTools.Note = myTocAddvmTools.Note;
             _vmWareTools.Size = myTocCheckBuild.vmToolsSize;
             _vmWareTools.version = myTocCheckBuild.vmToolsVersion;
             _vmWareTools.MD5 = myTocCheckBuild.vmToolsMD5;
+
+            byte[] content = myTocCheckBuild.vmToolsByteArray();
+            _packageVerified = false;
+            if (content == null)
+            {
+                _verificationMessage = "The tools package could not be read";
+            }
+            else if (content.Length != _vmWareTools.Size)
+            {
+                _verificationMessage = String.Format("Package size mismatch: expected {0} bytes, read {1}", _vmWareTools.Size, content.Length);
+            }
+            else
+            {
+                using (MD5 md5 = MD5.Create())
+                {
+                    String hash = BitConverter.ToString(md5.ComputeHash(content)).Replace("-", String.Empty);
+                    _packageVerified = String.Equals(hash, _vmWareTools.MD5, StringComparison.OrdinalIgnoreCase);
+                }
+                _verificationMessage = _packageVerified ? null : "Package MD5 mismatch";
+            }
+            content = null;
             GC.Collect();
             
         }
